The placing-clip tests look up a wire's wire-number link by indexing the page's links with an exact start point. If no wire starts there, for example because the paste landed somewhere else or a wire was split differently, the test stops with a bare missing-key exception. It does not say which wires the page actually has. The failure should list the page's wire start points and their wire numbers, so a broken copy or paste can be understood from the test output.

Both tests check wire-number links through `WireNumberLinks()`. That helper builds a dictionary keyed by each line's leftmost point, with the wire-number handle or "" as the value. The tests then read it with the indexer: `WireNumberLinks()[new Point3d(0, 0, 0)]` in the copy test and `WireNumberLinks()[new Point3d(20, 100, 0)]` in the paste test. When the key is present this works. When it is missing, the indexer throws a `KeyNotFoundException`. That exception tells nothing about the wires that do exist. These two tests exercise exactly the code paths where geometry may shift: copying around a base point, pasting at an offset, and joining wires. So a missing key is a likely way for them to break, and it is the least informative way.

I want a small lookup for one start point that fails with a message naming that point and every wire the page has. Each wire should show its start and whether it carries a wire number. I keep `WireNumberLinks()` as it is and build the lookup on top of it. That way the page is read only once per check and the dictionary logic stays in one place. I use `TryGetValue` and, on a miss, `Assert.True(false, message)`. That overload is available in the xunit the file already uses, and it reports the failure as an assertion with the text. The wires are listed ordered by their start's X, so the output reads from left to right like the page. An empty page says "none" rather than printing an empty list.

I do not loosen either check. In the copy test, `Assert.NotEqual("", ...)` stays and only gets its value from the new lookup. In the paste test, `Assert.Equal("", ...)` stays the same way. When the key is present, the lookup returns exactly what the indexer returned, so passing runs behave as before. The link value is never null, because `WireNumberLinks()` already stores `?? ""`. That means an empty value is shown as "without a wire number" and is not confused with a missing wire.

Take an example where the pasted circuit's left wire starts at (30,100,0) rather than (20,100,0). Today the paste test ends with a missing-key exception from the dictionary. With the lookup, it fails with "No wire starts at (20,100,0); the page's wires start at (30,100,0) without a wire number, (75,100,0) without a wire number". Another example is a copy test where the coil split the wire but the left part starts at 0,0 with a handle. There the lookup returns that handle, and `Assert.NotEqual` passes just as it does now.

Only the two call sites change, plus the helper placed next to `WireNumberLinks()`. No other assertion or piece of setup is touched, and the tests keep their names and their meaning.

@@ -97,13 +97,30 @@
             });
         }
 
+        /// <summary>
+        /// The wire-number link (handle, else "") of the active page's wire starting at a point; when no wire starts
+        /// there, the test fails with the start points and wire numbers of the wires the page has.
+        /// </summary>
+        private static string WireNumberLinkAt(Point3d start)
+        {
+            var links = WireNumberLinks();
+            string link;
+            if (!links.TryGetValue(start, out link))
+            {
+                string wires = links.Count == 0 ? "none"
+                    : string.Join(", ", links.OrderBy(l => l.Key.X).Select(l => l.Key + (l.Value == "" ? " without a wire number" : " with wire number " + l.Value)));
+                Assert.True(false, "No wire starts at " + start + "; the page's wires start at " + wires);
+            }
+            return link;
+        }
+
         private static Database Active => CoreApplication.DocumentManager.MdiActiveDocument.Database;
 
         [Fact]
         public void ExtCopyClipWritesTheCircuitWithTheTurnedSymbolsToTheClipboardDrawing()
         {
             CircuitPage();
-            Assert.NotEqual("", WireNumberLinks()[new Point3d(0, 0, 0)]);
+            Assert.NotEqual("", WireNumberLinkAt(new Point3d(0, 0, 0)));
             var before = HostSession.OnHost(() => Contents(Active));
 
             session.Run("ExtCopyClip\n0,0\nw -10,-20 110,20\n");
@@ -145,7 +162,7 @@
             Assert.Equal(new[] { "(20,100,0)-(65,100,0)", "(75,100,0)-(200,100,0)" }, Placing.Wires());
             // the wire number stays behind: none is pasted, and no wire refers to one
             Assert.Empty(WireNumberTests.WireNumbers());
-            Assert.Equal("", WireNumberLinks()[new Point3d(20, 100, 0)]);
+            Assert.Equal("", WireNumberLinkAt(new Point3d(20, 100, 0)));
             // the turned coil's block came with the paste, no reference to the block carrying it
             HostSession.OnHost(() =>
             {
